The manager contract for IIS is one interface with 21 members covering application pools, web sites, applications, virtual directories and server-wide calls. A deployment step that only creates a pool still has to depend on all of it, and a test stand-in for such a step has to supply every member. Let code depend only on the kind of resource it manages, with each group of operations described beside that resource. Code using the full manager must still compile unchanged and get the same results, though everything built against the contract needs rebuilding together.

IIISManager currently declares all of its operations on IIS in one flat list. Counting properties, it has 21 members: Reload, GetAspNetEnabled, and then pool, site, application and virtual directory operations in mixed order. CreateAppPool sits between DestroyApplication and SetApplicationPool, while FindAppPool comes much later, after FindApplication. Nothing in the type says which members belong together.

The cost falls on whoever depends on it. The step that creates an application pool calls CreateAppPool and checks the result for null, and the step that removes a virtual folder calls DestroyVirtualDirectory. Each needs a small part of the contract, yet the only type available to either is the whole manager. Its signature therefore says nothing about what it touches, and any stand-in written for it has to provide members that have no bearing on it.

The types around the manager already suggest the dividing lines. There is a view for a pool, a virtual directory, an application and a site, and almost every manager operation takes or returns one of these. So I give each of those resources its own management interface, placed directly after the matching view: IAppPoolManager, IVirtualDirectoryManager, IWebApplicationManager and IWebSiteManager. IIISManager then extends all four and declares only what concerns the server itself.

I considered dividing by reading and writing instead, with one interface for lookups and one for changes. That serves code that only inspects, but it helps the deployment steps less: the pool step would still depend on creating applications and removing folders. It would also separate FindAppPool from CreateAppPool, which are naturally used together. Dividing by resource gives narrower dependencies for the code that actually changes IIS.

Another route would be to leave IIISManager as it is and declare the narrow interfaces next to it, repeating the signatures. That is worse. An IIISManager would not be convertible to a narrow type unless it inherited it, and inheriting while redeclaring the same members would hide the inherited ones and produce compiler warnings. Moving each member to exactly one place avoids both problems, and it also avoids any ambiguity in lookup, since no two of the four interfaces share a member name.

Most members have an obvious home, but a few need a decision. SetApplicationPool mentions both an application and a pool. I put it with applications, because it is the application that receives a new setting while the pool is left alone, and the comment on IAppPoolManager says so. FindApplication takes a site id but returns an application, so it also goes with applications. CheckIfVirtualPathIsFree, GetDefaultFilePath and the three removal methods are all asked of a site and a path within it, so they go with the site.

Reload and GetAspNetEnabled take no resource at all. I leave them on IIISManager rather than invent a fifth interface for two unrelated calls. The totals work out as five members for pools, seven for sites, five for applications, two for virtual directories and two that stay, which is the same 21. That count is worth checking by hand, because a member lost in the move would surface as a compile error only if something happens to call it through the interface.

For ordinary callers nothing changes in the source. C# member lookup on an interface type includes the interfaces it extends, so a call such as IisManager.FindAppPool(AppPoolName) on an IIISManager still binds, with the same parameter and return types. Take a pool name that matches nothing: today the base implementation returns null, and afterwards the same method body runs and returns null. The comment that states this moves along with FindAppPool, so the promise stays attached to the member it describes.

Implementers are the more delicate side. A class that lists IIISManager as its base interface must implement the inherited members too, and public methods with matching signatures satisfy them wherever they are declared. The abstract base declares several of its operations as public abstract methods and implements others itself, so it should fit without being touched. What would break is an explicit implementation written as IIISManager.CreateAppPool, since that form must name the declaring interface. I think it unlikely that any exists here, but a full build settles it.

Two effects reach beyond source code. Assemblies already compiled against the old shape refer to the members as belonging to IIISManager, so everything that uses the contract should be rebuilt together rather than swapped in one file at a time. Reflection also sees the difference: typeof(IIISManager).GetMethods() gives 21 methods today, counting the two property getters, and gives 2 afterwards, because reflection on an interface does not list what it inherits. Whether anything looks members up that way still has to be checked, though for a contract like this it is probably not the case.

To see the gain, consider a helper that stops a pool named "Reports" and starts it again. At present its parameter has to be IIISManager, and a hand-written stand-in needs all 21 members for two of them to matter. With the new shape the parameter can be IAppPoolManager, the stand-in has five members, and a real IIISManager can still be passed because the conversion is implicit. Inside the helper, the calls StopApplicationPool("Reports") and StartApplicationPool("Reports") read exactly the same.

Some code honestly needs more than one role. Setting up a web application looks up the site with FindSite and then calls CreateApplication, which now belong to different interfaces. Such code can keep taking IIISManager, or ask for the two roles separately. I do not move any consumer to a narrower type as part of this; the contract has to offer the choice first, and each step can adopt it when someone works on it.

I keep every signature exactly as it stands, including the mixture of String and string and the parameter names, since named arguments depend on the latter. The existing remarks on Sites, FindSite and FindApplication travel with their members. The opening comment of the file gains a few lines naming the four interfaces and what IIISManager adds to them, so a reader meets the structure before the members.

There is no behaviour here for a test to run, so the useful checks concern shape. Compiling an existing implementation and the existing callers without alteration is the main one. Beyond that, a small test can assign an IIISManager to each of the four narrow types, and can collect the members of IIISManager together with those of its inherited interfaces to confirm that the total is still 21 methods with no name appearing twice. That would catch both a dropped member and one accidentally declared in two places.

@@ -5,6 +5,9 @@
  * applications, while an application refers back to its site and names its pool and folder.
  * AuthFlags is a bit set combined with |, and IdentityType and WebSiteBindingHostnameSource are
  * single choices, some of them with alias names.
+ * The management operations are split by the resource they act on: IAppPoolManager, IWebSiteManager,
+ * IWebApplicationManager and IVirtualDirectoryManager. IIISManager combines all four and adds the
+ * operations that concern the server as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +51,36 @@
         String ManagedRuntimeVersion { get; }
     }
 
-    public interface IIISManager
+    /// <summary>
+    /// Manages application pools. Assigning a pool to an application is part of
+    /// IWebApplicationManager, because it changes the application and not the pool.
+    /// </summary>
+    public interface IAppPoolManager
+    {
+        IList<IAppPool> ApplicationPools { get; }
+
+        /// <summary>
+        /// The base implementation returns null, not an exception, when no pool matches.
+        /// </summary>
+        IAppPool FindAppPool(String appPoolName);
+        IAppPool CreateAppPool(String appPoolName, String ntAccountName, String password);
+        void StartApplicationPool(String pool);
+        void StopApplicationPool(String pool);
+    }
+
+    /// <summary>
+    /// The full manager. Code that works with a single kind of resource can depend on the
+    /// matching narrower interface instead; every IIISManager can be passed as any of them.
+    /// </summary>
+    public interface IIISManager : IAppPoolManager, IWebSiteManager, IWebApplicationManager,
+        IVirtualDirectoryManager
     {
         /// <summary>
         /// IisManagerFactory.Create calls this right after construction.
         /// </summary>
         void Reload();
-
-        String GetDefaultFilePath(IWebSite site, String virtualPath);
-        IWebApplication CreateApplication(IWebSite site, String virtualPath, String folderPath);
-        void DestroyApplication(IWebApplication application);
-        IAppPool CreateAppPool(String appPoolName, String ntAccountName, String password);
-        void SetApplicationPool(IWebApplication application, IAppPool pool);
-        void StartApplicationPool(String pool);
-        void StopApplicationPool(String pool);
-        IVirtualDirectory CreateVirtualDirectory(IWebApplication webApp, String virtualPath, String diskPath);
-        void DestroyVirtualDirectory(IWebApplication webApp, String virtualPath);
-        void SetAspNetWildcardMapping(IWebApplication application);
-
-        /// The websites that this IIS manager knows about.
-        IList<IWebSite> Sites { get; }
-        IList<IAppPool> ApplicationPools { get; }
-
-        /// Retrieves the website object with the id given.
-        IWebSite FindSite(Int64 siteId);
-
-        /// Retrieves the web application for the given location (site ID and path) or null if there isn't one there.
-        IWebApplication FindApplication(Int64 siteId, String virtualPath);
  
-        /// <summary>
-        /// The base implementation returns null, not an exception, when no pool matches.
-        /// </summary>
-        IAppPool FindAppPool(String appPoolName);
-        bool CheckIfVirtualPathIsFree(Int64 siteId, string virtualPath);
         bool GetAspNetEnabled();
-
-        void RemoveLocationPaths(IWebSite webSite, IList<string> paths);
-        void RemoveLocationPathsForVirtualPath(IWebSite webSite, string virtualPath);
-        void RemovePhysicalFoldersForApplication(IWebSite webSite, string applicationFolder,
-            string applicationVirtualPath);
     }
 
 
@@ -95,6 +89,16 @@
         String VirtualPath { get; }
         String AbsoluteVirtualPath { get; }
         String PhysicalPath { get; }
+    }
+
+
+    /// <summary>
+    /// Manages the virtual directories of a web application.
+    /// </summary>
+    public interface IVirtualDirectoryManager
+    {
+        IVirtualDirectory CreateVirtualDirectory(IWebApplication webApp, String virtualPath, String diskPath);
+        void DestroyVirtualDirectory(IWebApplication webApp, String virtualPath);
     }
 
 
@@ -116,12 +120,48 @@
     }
 
 
+    /// <summary>
+    /// Manages web applications, including the pool that an application runs in.
+    /// </summary>
+    public interface IWebApplicationManager
+    {
+        /// Retrieves the web application for the given location (site ID and path) or null if there isn't one there.
+        IWebApplication FindApplication(Int64 siteId, String virtualPath);
+
+        IWebApplication CreateApplication(IWebSite site, String virtualPath, String folderPath);
+        void DestroyApplication(IWebApplication application);
+        void SetApplicationPool(IWebApplication application, IAppPool pool);
+        void SetAspNetWildcardMapping(IWebApplication application);
+    }
+
+
     public interface IWebSite
     {
         IList<IWebSiteBinding> Bindings { get; }
         String Name { get; }
         Int64 Id { get; }
         IList<IWebApplication> Applications { get; }
+    }
+
+
+    /// <summary>
+    /// Finds web sites and works on the paths, locations and folders that belong to a site.
+    /// </summary>
+    public interface IWebSiteManager
+    {
+        /// The websites that this IIS manager knows about.
+        IList<IWebSite> Sites { get; }
+
+        /// Retrieves the website object with the id given.
+        IWebSite FindSite(Int64 siteId);
+
+        String GetDefaultFilePath(IWebSite site, String virtualPath);
+        bool CheckIfVirtualPathIsFree(Int64 siteId, string virtualPath);
+
+        void RemoveLocationPaths(IWebSite webSite, IList<string> paths);
+        void RemoveLocationPathsForVirtualPath(IWebSite webSite, string virtualPath);
+        void RemovePhysicalFoldersForApplication(IWebSite webSite, string applicationFolder,
+            string applicationVirtualPath);
     }
 
     /// <summary>
